The nesting window tests check placement only in the main drawing test. The pairwise-overlap loop and the inside-the-sheet check are written out inline there, and nearly every other test skips them: the result redraw, the copyOriginals=false case, and the quantity path. Nothing checks that copies keep the size of their originals, that closing without Apply draws nothing, that any quantity other than 3 is honoured, that the case-insensitive layer match leaves only one such layer, or that erasing and clearing never touch the originals. The suite should pin all of these down.

The main drawing test builds the boxes of the four placed copies with Extent. It then asserts two things inline. The first is that each box lies within the 5000..6000 by 0..500 sheet with a 1e-6 tolerance. The second is a double loop over the fixed bound 4 asserting that each pair is separated along x or y. These are the two strongest placement checks in the file, and they live only inside that one test. The SS test repeats a variant of the first for 0..3000 by 0..1200. The other tests only count entities or compare boxes with each other.

This leaves real gaps. The GSNestingResult test asserts that the second three boxes equal the first three. If the first placement were off the sheet or overlapping, both would be wrong in the same way and the test would still pass. The copyOriginals=false test checks that there are two closed polylines, that the first has four vertices and that the second is about 40 wide. It never checks that the outline sits on the sheet or that the hole sits inside the outline. A hole drawn at the part's original position, far from the placed outline, would pass.

I want the two checks as reusable helpers that take any number of boxes. One asserts that every box lies inside an outer box in the same [minX, minY, maxX, maxY] form that Extent returns. The other asserts pairwise separation over however many boxes it is given. The tolerances stay exactly as they are now, 1e-6 on each side, and touching edges still count as separated. The main test therefore loses nothing. The overlap helper also gets a message naming the pair that overlaps, which the bare loop never gave. I add a Sheet array holding 5000, 0, 6000, 500, so that the sheet that SheetAndParts and OnePart both draw is written once.

I considered leaving the loop inline and copying it into the other tests. That would spread four near-identical loops with hard-coded bounds, each needing its index limit kept in step with a count asserted elsewhere. A helper that iterates over boxes.Count removes that coupling. It also lets the result test check only the first three boxes by passing first.Take(3).ToList().

Next, the copies' shape. Extent only gives the axis-aligned box, so a rectangle copy shrunk or stretched by the drawing code would still pass the containment and separation checks. The nester may rotate parts, so comparing box sizes to 200 by 100 is fragile unless the only rotations are right angles. I do not want to assume that. Area does not change under rotation. A closed 200 by 100 polyline encloses 20000 whatever its angle, and a circle copy must keep radius 60. Polyline exposes Area through the curve API the file already uses, and Circle has Radius. I check area to three decimals and radius to six, which leaves room for floating-point error from a rotated transform.

The quantity path is exercised with exactly one value, Quantity(3). A theory over 1 and 5 shows that the number typed into numericQnt is what gets drawn and not a constant 3. For qnt 1 it expects one rectangle and one circle on the layer. For qnt 5 it expects five rectangles and one circle. Five rectangles cover 100000 of the sheet's 500000, and the circle's box takes 14400, so there is ample room. Each run gets the full set of checks: inside the sheet, pairwise disjoint, and same size. Today the file says nothing about qnt 1 or 5. After the change, a Quantity(5) run that drew three rectangles fails on the count.

There is also no negative case for Apply. Every test that opens the GSNesting window clicks Apply, so a window that drew copies as soon as the nest finished would pass them all. The new test waits for the same two iterations through AfterNest and clicks buttonClose instead. It asserts that the layer is empty and that the three originals are still on layer 0.

For the counts I add a small helper that sums the LWPOLYLINE and CIRCLE entities that Session.Drawn returns for a layer. That sum is already spelled out twice in the file. The button test's expect wrapper now uses it. The wrapper also asserts that layer 0 still holds all three originals on every tick it wraps. Erase drawn and Clear layer must only touch what the window put on the nesting layer, and today that is asserted nowhere. After Run returns, I check the originals once more, because the last step closes the window.

The case-insensitive layer test shows that the last polyline lands on the upper-case record. It does not show that Apply left the layer table alone. An implementation that created a lower-case layer as well, and then happened to use the upper-case one, would pass. I add a helper that reads the layer names in its own transaction. It opens records with the openErased overload and skips erased ones, so an erased record in the table cannot make it throw. The test then asserts that exactly one name equals Layer ignoring case. Assert.Single with a predicate does this directly.

For the erased-layer test, I keep the ObjectId that AddLayer already returns. After the run I assert that the record is still erased. Apply and Clear layer should step around the erased record, not revive it. ObjectId.IsErased answers this without a transaction.

In the copyOriginals=false test, drawn[0] is the four-vertex outline and drawn[1] is the hole, as the existing assertions already use them. I assert that the outline's box lies inside Sheet and that the hole's box lies inside the outline's box. The hole lying within the outline it was cut from holds for any rotation. The check reuses the containment helper with Extent(drawn[0]) as the outer box. The unplaced 3000-wide strip is already excluded by the count of 2, so nothing changes there.

In the result test, the six boxes are all checked against Sheet and the first three are checked for separation. The second three equal the first, so checking all six for separation would fail by construction. The SS test's inline bound check moves to the helper with 0, 0, 3000, 1200. I do not add a separation check there. The seven outlines may include the test sheet's own outline, which would enclose the others.

One example under both versions. Suppose a rectangle copy is drawn at 5900..6100 by 0..100. Today the inline check fails on b[2] <= 6000 + 1e-6. With the helper, 6100 <= 6000 + 1e-6 is still false, so it fails the same way. Now suppose a copy is drawn at the right place but scaled to 210 by 100. Today it passes if it still fits and does not overlap. With the change, AssertSameSize finds an area of 21000 against 20000 and fails.

The new helpers need List and IEnumerable, so System.Collections.Generic joins the usings. The header comment gains a sentence about the shared checks so it still describes the file. No existing assertion is dropped or loosened. The counts 4, 3 and 6, the tolerance and the restore of copyOriginals in the finally block all stay as they are.

@@ -4,9 +4,11 @@
  * drawing back through Session.Drawn and checks the boxes that Extent computes. Steps run in
  * order, one per showing of a window, and a step that returns false is tried again on the next
  * timer tick, which is how AfterNest waits for the nesting to progress. The one test that changes
- * MyPlugin.Config2.copyOriginals sets it back in a finally block.
+ * MyPlugin.Config2.copyOriginals sets it back in a finally block. Placement is judged by shared
+ * checks: boxes inside an outer box, boxes pairwise apart, and copies the size of their originals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Gssoft.Gscad.DatabaseServices;
@@ -70,6 +72,78 @@
             return pts;
         }
 
+        /// <summary>
+        /// The sheet drawn by SheetAndParts and OnePart, as [minX, minY, maxX, maxY] in the same
+        /// form that Extent returns.
+        /// </summary>
+        private static readonly double[] Sheet = { 5000, 0, 6000, 500 };
+
+        /// <summary>
+        /// Asserts that every box lies within the outer box, with a 1e-6 tolerance on each side;
+        /// touching the outer edge is allowed.
+        /// </summary>
+        private static void AssertInside(IEnumerable<double[]> boxes, double[] outer)
+        {
+            Assert.All(boxes, b => Assert.True(b[0] >= outer[0] - 1e-6 && b[1] >= outer[1] - 1e-6
+                && b[2] <= outer[2] + 1e-6 && b[3] <= outer[3] + 1e-6));
+        }
+
+        /// <summary>
+        /// Asserts that each pair of boxes is separated along x or y, and touching edges are
+        /// allowed. Boxes that are disjoint imply shapes that are disjoint, so this check is
+        /// stricter than actual overlap.
+        /// </summary>
+        private static void AssertDisjoint(IList<double[]> boxes)
+        {
+            for (int i = 0; i < boxes.Count; i++)
+                for (int j = i + 1; j < boxes.Count; j++)
+                    Assert.True(boxes[i][2] <= boxes[j][0] + 1e-6 || boxes[j][2] <= boxes[i][0] + 1e-6
+                        || boxes[i][3] <= boxes[j][1] + 1e-6 || boxes[j][3] <= boxes[i][1] + 1e-6,
+                        $"Boxes {i} and {j} overlap.");
+        }
+
+        /// <summary>
+        /// Asserts that the copies keep the size of the originals in SheetAndParts whatever their
+        /// rotation: every circle has radius 60 and every polyline encloses 200 × 100 = 20000.
+        /// </summary>
+        private static void AssertSameSize(IEnumerable<Entity> copies)
+        {
+            Assert.All(copies, e =>
+            {
+                if (e is Circle c)
+                    Assert.Equal(60, c.Radius, 6);
+                else
+                    Assert.Equal(20000, ((Polyline)e).Area, 3);
+            });
+        }
+
+        // Polylines and circles drawn on the layer.
+        private static int CountOn(string layer)
+        {
+            return Session.Drawn("LWPOLYLINE", layer).Count + Session.Drawn("CIRCLE", layer).Count;
+        }
+
+        /// <summary>
+        /// Names of the layer records that are not erased, read in a transaction of their own.
+        /// Records are opened with openErased so that an erased one cannot make the read throw.
+        /// </summary>
+        private static List<string> LayerNames()
+        {
+            var db = Application.DocumentManager.MdiActiveDocument.Database;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var names = new List<string>();
+                foreach (ObjectId id in (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead))
+                {
+                    var record = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead, true);
+                    if (!record.IsErased)
+                        names.Add(record.Name);
+                }
+                tr.Commit();
+                return names;
+            }
+        }
+
         [Fact]
         public void GSNesting_says_when_there_are_no_sheets_or_no_parts()
         {
@@ -92,17 +166,45 @@
             // Three copies of the rectangle plus the one circle.
             Assert.Equal(4, drawn.Count);
             var boxes = drawn.Select(Extent).ToList();
-            // Every box must lie within the sheet's 5000..6000 by 0..500, with a 1e-6 tolerance.
-            Assert.All(boxes, b => Assert.True(b[0] >= 5000 - 1e-6 && b[1] >= -1e-6 && b[2] <= 6000 + 1e-6 && b[3] <= 500 + 1e-6));
-            // Each pair of boxes must be separated along x or y, and touching edges are allowed.
-            // Boxes that are disjoint imply shapes that are disjoint, so this check is stricter
-            // than actual overlap.
-            for (int i = 0; i < 4; i++)
-                for (int j = i + 1; j < 4; j++)
-                    Assert.True(boxes[i][2] <= boxes[j][0] + 1e-6 || boxes[j][2] <= boxes[i][0] + 1e-6
-                        || boxes[i][3] <= boxes[j][1] + 1e-6 || boxes[j][3] <= boxes[i][1] + 1e-6);
+            // Every box must lie within the sheet's 5000..6000 by 0..500, and each pair of boxes
+            // must be separated along x or y.
+            AssertInside(boxes, Sheet);
+            AssertDisjoint(boxes);
+            // The copies keep the size of their originals however they are turned.
+            AssertSameSize(drawn);
             // The originals stay on layer 0: the sheet outline, the rectangle and the circle.
-            Assert.Equal(3, Session.Drawn("LWPOLYLINE", "0").Count + Session.Drawn("CIRCLE", "0").Count);
+            Assert.Equal(3, CountOn("0"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void GSNestingAdd1N_draws_as_many_rectangles_as_the_quantity_asks(int qnt)
+        {
+            var s = new Session(SheetAndParts.Concat(new[] { "GSNesting" }).ToArray());
+            s.Run(Quantity(qnt), AfterNest("buttonApply"));
+
+            // Five 200 x 100 rectangles and the circle's 120 x 120 box take well under the
+            // sheet's 1000 x 500, so every copy asked for is placed.
+            Assert.Equal(qnt, Session.Drawn("LWPOLYLINE", Layer).Count);
+            Assert.Single(Session.Drawn("CIRCLE", Layer));
+            var drawn = Session.Drawn("LWPOLYLINE", Layer).Concat(Session.Drawn("CIRCLE", Layer)).ToList();
+            AssertSameSize(drawn);
+            var boxes = drawn.Select(Extent).ToList();
+            AssertInside(boxes, Sheet);
+            AssertDisjoint(boxes);
+        }
+
+        [Fact]
+        public void Closing_the_window_without_Apply_draws_nothing()
+        {
+            var s = new Session(SheetAndParts.Concat(new[] { "GSNesting" }).ToArray());
+            // The nest runs to the same two iterations as in the tests that apply it, so only the
+            // missing click on Apply keeps the layer empty.
+            s.Run(Quantity(3), AfterNest("buttonClose"));
+
+            Assert.Equal(0, CountOn(Layer));
+            Assert.Equal(3, CountOn("0"));
         }
 
         [Fact]
@@ -113,7 +215,9 @@
             // before the wrapped click.
             Func<int, Func<Form, bool>, Func<Form, bool>> expect = (count, then) => f =>
             {
-                Assert.Equal(count, Session.Drawn("LWPOLYLINE", Layer).Count + Session.Drawn("CIRCLE", Layer).Count);
+                Assert.Equal(count, CountOn(Layer));
+                // Neither Erase drawn nor Clear layer may touch the three originals on layer 0.
+                Assert.Equal(3, CountOn("0"));
                 return then(f);
             };
             // After "No" the four drawn entities must still be there; after "Yes" the layer must
@@ -122,6 +226,9 @@
                 AfterNest("buttonEraseDrawn"), expect(0, Ui.Click("buttonApply")),
                 Ui.Click("buttonClearLayer"), Ui.Click("No"), expect(4, Ui.Click("buttonClearLayer")), Ui.Click("Yes"),
                 expect(0, Ui.Click("buttonClose")));
+
+            // Closing the window leaves the originals too.
+            Assert.Equal(3, CountOn("0"));
         }
 
         // A sheet and a part for a drawing whose handle 6 is taken by a layer added first.
@@ -162,6 +269,8 @@
             // Drawn keeps drawing order, so the last polyline is the copy made by Apply, not one
             // of the originals.
             Assert.Equal(layer, Session.Drawn("LWPOLYLINE").Last().LayerId);
+            // Apply must not add a second layer beside the one it reused.
+            Assert.Single(LayerNames(), n => string.Equals(n, Layer, StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -170,7 +279,7 @@
             var s = new Session(OnePart.Concat(new[] { "GSNesting", "GSNesting" }).ToArray());
             // Leaves an erased record in the layer table while Apply and Clear layer do their
             // work.
-            AddLayer("Purged", true);
+            var purged = AddLayer("Purged", true);
             s.Run(AfterNest("buttonApply"), f =>
             {
                 Assert.Single(Session.Drawn("LWPOLYLINE", Layer));
@@ -178,6 +287,8 @@
             }, Ui.Click("Yes"), Ui.Click("buttonClose"));
 
             Assert.Empty(Session.Drawn("LWPOLYLINE", Layer));
+            // Apply and Clear layer step around the erased record without reviving it.
+            Assert.True(purged.IsErased);
         }
 
         [Fact]
@@ -209,6 +320,10 @@
             // 20 = 40, with precision 0 allowing for flattening.
             Assert.Equal(40, Extent(drawn[1])[2] - Extent(drawn[1])[0], 0);
             Assert.Empty(Session.Drawn("CIRCLE", Layer));
+            // The outline lies on the sheet, and the hole lies within the outline it was cut from
+            // rather than at the part's original place.
+            AssertInside(new[] { Extent(drawn[0]) }, Sheet);
+            AssertInside(new[] { Extent(drawn[1]) }, Extent(drawn[0]));
         }
 
         [Fact]
@@ -232,6 +347,10 @@
             // The second three boxes equal the first three in the same order, so GSNestingResult
             // redraws the same placement.
             Assert.Equal(first.Take(3), first.Skip(3));
+            // Equal draws could still both be wrong, so the placement itself is checked too; the
+            // second three repeat the first, so only the first three are checked for overlap.
+            AssertInside(first, Sheet);
+            AssertDisjoint(first.Take(3).ToList());
         }
 
         [Fact]
@@ -251,7 +370,7 @@
             var drawn = Session.Drawn("LWPOLYLINE").Select(Extent).ToList();
             Assert.Equal(7, drawn.Count);
             // Every outline must lie within 0..3000 by 0..1200.
-            Assert.All(drawn, b => Assert.True(b[0] >= -1e-6 && b[1] >= -1e-6 && b[2] <= 3000 + 1e-6 && b[3] <= 1200 + 1e-6));
+            AssertInside(drawn, new double[] { 0, 0, 3000, 1200 });
         }
     }
 }
